When a control track's outputs are cleaned up for a game object, only the track's first clip is checked, so a track that references the object in a later clip keeps its output. Callers should be able to ask for every clip to be considered, while existing calls behave as they do today.

DestroyControlTracksForGameObject gets the clip enumerator of a control track and calls MoveNext once, inside an if. If that first clip's asset is a ControlPlayableAsset whose main exposed reference resolves to target, the graph output is destroyed. Otherwise the track is left alone, and the comment there says so: later clips that reference the target do not count. The method exists to clear outputs before the object is destroyed, so a track that reaches the target only in its second clip keeps an output that still refers to an object about to go away.

I do not want to widen the match for everyone. DestroyOutput takes the whole output, not one clip, so on a track that mixes objects a wider match also stops the clips that drive something else. Whether that is acceptable is for the caller to decide. CombatActorBhv already calls this method, so an optional bool that defaults to false lets that call compile and match exactly as before. A separate method would have to repeat the graph walk for one differing condition.

Take a track with two control clips, the first resolving to actor B and the second to actor A, and call with target A. Today MoveNext runs once, B is compared with A, and the output stays. With the option off the result is the same, because the loop leaves after the first clip. With it on, the second clip is compared, matches, and the output is destroyed. If the first clip resolves to A, the output is destroyed either way.

The loop has to stop as soon as it destroys the output, or a track with two matching clips would try to destroy the same output twice. Both exits are plain breaks out of the inner loop, so Dispose still runs afterwards. With the option on, a clip whose asset is not a ControlPlayableAsset is skipped and the search goes on; an empty track does nothing in either mode. The comment about the first clip needs to describe both modes. A test should pin the B-then-A track with the option off and on, and a track with two clips on A, which must lose its output once without error.

@@ -191,7 +191,11 @@
 		/// This is useful to destroy all the existing control track outputs before destroying the gameObject.
 		/// </para>
 		/// </summary>
-		public static void DestroyControlTracksForGameObject(this PlayableDirector playableDirector, GameObject target)
+		/// <param name="matchAnyClip">
+		/// When true, a track matches if any of its clips references the target, not just the first.
+		/// The whole output is destroyed, including clips on that track which reference other objects.
+		/// </param>
+		public static void DestroyControlTracksForGameObject(this PlayableDirector playableDirector, GameObject target, bool matchAnyClip = false)
 		{
 			// A graph that was never built or has been destroyed is left alone.
 			if(playableDirector.playableGraph.IsValid())
@@ -208,16 +212,24 @@
 						if (playableOutput.GetReferenceObject() is ControlTrack controlTrack)
 						{
 							var enumerator = controlTrack.GetClips().GetEnumerator();
-							// Only the first clip decides: a track whose first clip references
-							// another object is kept, even if later clips reference the target.
-							if(enumerator.MoveNext())
+							// Unless matchAnyClip is set, only the first clip decides: a track whose
+							// first clip references another object is kept, even if later clips
+							// reference the target.
+							while(enumerator.MoveNext())
 							{
 								if(enumerator.Current is TimelineClip clip && clip.asset is ControlPlayableAsset asset)
 								{
 									if (playableDirector.GetReferenceValue(asset.GetMainExposedReferenceName(), out _) == target)
 									{
 										playableDirector.playableGraph.DestroyOutput(playableOutput);
+										// The output is gone, so later clips must not destroy it again.
+										break;
 									}
+								}
+
+								if(!matchAnyClip)
+								{
+									break;
 								}
 							}
 							// Disposed by hand because the enumerator is driven without foreach.
